Money pickups dropped by enemies stay in the level until the player walks over them. In long fights, unclaimed drops pile up along with the decals and arrows stuck in them. I want an optional per-pickup lifetime after which an unused pickup removes itself, cleaning up the same way it does when collected. It should be off by default so current drops keep working exactly as before.

Right now a `MoneyPickup` can only go away through `PickUpItem`. When `removeOnUse` is set, that method calls `FreePooledObjects` so child decals go back to the pool and stuck arrows become loose physics objects again, and then it calls `Destroy(gameObject)`. If nobody uses the pickup, nothing ever removes it. These pickups are dropped by dead AI through a chance table, 60 percent for money, so a long encounter leaves every unclaimed drop in the scene for good, along with whatever decals are parented under it and holding pool slots.

I want an optional lifetime. I'll add a public `despawnTime` float, with a tooltip in the same style as the other fields. A value of zero or less means the pickup stays until it is used, and the default is 0, so prefabs and the scene setup behave as today. The test that looks up "MoneyPickup(Clone)" also sees nothing different. When the value is positive, `Start` schedules the removal with `Invoke`. That fits a plain MonoBehaviour without adding a coroutine or per-frame timer checks in `Update`. It also follows `Time.timeScale`, so a paused game doesn't expire drops.

The removal itself has to match what pickup does, or an expired pickup would destroy pooled decals along with itself. So I'm moving the free-then-destroy pair out of `PickUpItem` into a small `Despawn` method. `PickUpItem` then calls it when `removeOnUse` is true, and the timer calls it too. The existing comment about running before `Destroy` moves with the code into the new method, so it stays true. Pickup behaviour doesn't change: the same two calls run in the same order.

I'll schedule the timer right after `myTransform = transform;`, before the camera lookup. That line chain throws if there is no main camera with `CameraControl`, and the lifetime should not depend on it. A few edge cases: if the player collects the pickup first, `Destroy` removes the component and the pending `Invoke` never fires. If `removeOnUse` is false, using the pickup leaves it in place and the timer still removes it later, which is the point of the option. Expiry adds no score and plays no sound, because only `PickUpItem` does those things.

Two examples. With the default `despawnTime` of 0, `Start` schedules nothing. A drop stays until used, and using it adds a value from 10 to 49 and destroys it, same as today. With `despawnTime` set to 30, an untouched drop returns its child decals to `AzuObjectPool`, drops any arrows, and destroys itself after 30 seconds of game time, with the score unchanged. A test should spawn a pickup with a small positive lifetime and check it is gone after that time with the score untouched. It should also check that a pickup collected before expiry adds score exactly once.

@@ -18,10 +18,17 @@
     public int maxMoneyAdd = 50;
     [Tooltip("True if this pickup should disappear when used/activated by player.")]
     public bool removeOnUse = true;
+    [Tooltip("Seconds before this pickup removes itself if it has not been used. Zero or less keeps it until used.")]
+    public float despawnTime = 0f;
 
     void Start()
     {
         myTransform = transform;
+        // Schedule automatic removal of unused pickups so dropped money does not pile up.
+        if (despawnTime > 0f)
+        {
+            Invoke("Despawn", despawnTime);
+        }
         // Needs a main camera carrying CameraControl whose playerObj has an FPSPlayer, or Start
         // throws.
         FPSPlayerComponent = Camera.main.transform.GetComponent<CameraControl>().playerObj.GetComponent<FPSPlayer>();
@@ -41,11 +48,16 @@
         }
         if (removeOnUse)
         {
-            // Runs before Destroy so pooled decals and stuck arrows are moved out and not
-            // destroyed with this object.
-            FreePooledObjects();
-            Destroy(gameObject);
+            Despawn();
         }
+    }
+
+    void Despawn()
+    {
+        // Runs before Destroy so pooled decals and stuck arrows are moved out and not
+        // destroyed with this object.
+        FreePooledObjects();
+        Destroy(gameObject);
     }
 
     void FreePooledObjects()
